When the quick-seat category editor is opened for editing or cloning, its window appears before the category and block have been loaded into it. If that loading step fails, the error goes back to the action that asked for the editor, but an unfilled editor window stays on screen and can be mistaken for a usable one.

The editor window should appear only once its contents are loaded. If loading fails, no window should open and the error should still reach the caller as it does today. Edit and clone should behave alike, and a successful open should still end with the same filled editor.

The present flow has two halves in an awkward order. `Show` builds the view factories, the blocks list view model, the category view model and the window, calls `quickSeatsCategoryWindow.Show ()`, and returns the view model. Only then does `Edit` or `Clone` call the method of the same name on that view model with the block id, the category id and the init data. The window is on screen before the view model has been given anything to present.

The cause is that `Show` does two jobs, building and displaying, and returns what the caller needs for the step that belongs between them. As long as displaying is buried in the method that produces the view model, neither `Edit` nor `Clone` can load first. Fetching the init data is not part of the problem: it already happens before `Show`, so a failure there opens nothing today.

Take an edit of block B in category C where the init data arrives but the view model's `Edit` throws, say because B has been deleted in the meantime. Under the present lines the window has already been shown, the exception leaves this class, and an unfilled editor stays open with nothing here to close it. Under the new lines the exception leaves at the same call, but `ShowCategoryWindow` is never reached, so no window exists. For a block that loads properly, both orders end with one open window over a loaded view model.

I split the method in two. `CreateCategoryViewModel` keeps the construction chain exactly as it is, with the same UI types, the same messenger and the same services, and stops at the view model. `ShowCategoryWindow` takes a view model, creates the window and shows it. `Edit` and `Clone` then read as create, load, show, which makes the order plain where it matters. I could fold the two public methods into one helper that takes a delegate for the loading step, but they differ by a single call, and two short bodies are easier to follow than a callback.

The other route is to leave the window where it is and close it when loading throws. That still flashes an empty editor at the user, needs a catch and rethrow in both paths, and closing an editor may trigger prompts of its own. I also prefer creating the window after the load to merely postponing `Show ()`, because a window object that is built and never shown is a leftover too. With this order a failed load leaves only a view model that no window refers to.

The ordering carries one assumption. The window now receives a view model that is already filled, where before it received a fresh one. Ordinary bindings read current values when they attach, so this should be fine, but I still have to check that the window's constructor does not subscribe to something that is raised only during loading, and that loading does not expect a window to be open. If the view model's load carries on in the background after returning, a late failure would still surface with the window open; that would be a matter for the view model itself.

Both actions that use this class create a fresh instance and call `Edit` or `Clone` with a block id and a category id, ignoring any result. Those signatures stay, so nothing has to change there. What a user can notice is that a slow load now delays the window, where today it would sit unfilled, and probably unresponsive, for the same time. The comments describing the old order become false, so they have to state the new one, and the two public methods deserve a line about what happens on failure.

A test should pin down the order and the failure path for both modes: when the view model's load throws, the same exception comes out and no editor window is open; when it succeeds, exactly one window opens and its view model is already loaded. Since the collaborators are constructed directly here, that probably needs a UI thread and a stubbed server. A manual check should cover one edit, one clone and one block that has been deleted before opening.

@@ -2,8 +2,8 @@
  * Opens the quick-seat category editor window for one block, in edit or clone mode. The
  * constructor wires a category service and an init service to the given server. One messenger
  * instance is shared by the views factory and the blocks list view model, so their view models can
- * exchange messages. Edit and Clone each fetch the category's init data, build and show a new
- * window, then hand the same init data to the returned view model.
+ * exchange messages. Edit and Clone each fetch the category's init data, load it into a new view
+ * model and only then open a window on that view model, so a failed load leaves no window behind.
  */
 using System.Security.Policy;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -38,32 +38,49 @@
     }
 
     /// <summary>
-    /// Builds the view chain from the init data's block UI types: a view factory per UI type, then
-    /// the blocks list, the category view model and its window. The window is shown before the
-    /// caller loads data into the returned view model.
+    /// Builds the view model chain from the init data's block UI types: a view factory per UI type,
+    /// then the blocks list and the category view model. The result has no category loaded and no
+    /// window yet; the caller loads it before passing it to ShowCategoryWindow.
     /// </summary>
-    private QuickSeatsCategoryViewModel Show (QuickSeatInitData quickSeatInitData) {
+    private QuickSeatsCategoryViewModel CreateCategoryViewModel (QuickSeatInitData quickSeatInitData) {
       var quickSeatUiTypes = quickSeatInitData.QuickSeatBlockUiTypes;
       var viewModelsFactories = quickSeatViewsFactory.CreateQuickSeatUiTypeViewFactories (quickSeatUiTypes);
 
       var quickSeatBlocksListViewModel = new QuickSeatBlocksListViewModel (viewModelsFactories, messenger);
-      var quickSeatsCategoryViewModel = new QuickSeatsCategoryViewModel (quickSeatCategoryService, quickSeatBlocksListViewModel, dialogService);
+
+      return new QuickSeatsCategoryViewModel (quickSeatCategoryService, quickSeatBlocksListViewModel, dialogService);
+    }
+
+    /// <summary>
+    /// Opens the category editor window on a view model that is already loaded.
+    /// </summary>
+    private void ShowCategoryWindow (QuickSeatsCategoryViewModel quickSeatsCategoryViewModel) {
       var quickSeatsCategoryWindow = new QuickSeatsCategoryWindow (quickSeatsCategoryViewModel);
       quickSeatsCategoryWindow.Show ();
-
-      return quickSeatsCategoryViewModel;
     }
 
+    /// <summary>
+    /// Opens the editor to change the given block. If loading throws, the exception reaches the
+    /// caller and no window is opened.
+    /// </summary>
     public void Edit (BLBaseGUID quickSeatBlockId, BLBaseGUID categoryId) {
       var quickSeatInitData = quickSeatCategoryInitService.GetQuickSeatInitData (categoryId);
+      var quickSeatsCategoryViewModel = CreateCategoryViewModel (quickSeatInitData);
 
-      Show (quickSeatInitData).Edit (quickSeatBlockId, categoryId, quickSeatInitData);
+      quickSeatsCategoryViewModel.Edit (quickSeatBlockId, categoryId, quickSeatInitData);
+      ShowCategoryWindow (quickSeatsCategoryViewModel);
     }
 
+    /// <summary>
+    /// Opens the editor on a clone of the given block. If loading throws, the exception reaches the
+    /// caller and no window is opened.
+    /// </summary>
     public void Clone (BLBaseGUID quickSeatBlockId, BLBaseGUID categoryId) {
       var quickSeatInitData = quickSeatCategoryInitService.GetQuickSeatInitData (categoryId);
+      var quickSeatsCategoryViewModel = CreateCategoryViewModel (quickSeatInitData);
 
-      Show (quickSeatInitData).Clone (quickSeatBlockId, categoryId, quickSeatInitData);
+      quickSeatsCategoryViewModel.Clone (quickSeatBlockId, categoryId, quickSeatInitData);
+      ShowCategoryWindow (quickSeatsCategoryViewModel);
     }
   }
 }
